When the button's configuration or image download fails, the home screen button never appears for the rest of that scene. This happens on a request error, bad JSON, or an unusable texture. A single dropped request on a flaky connection is enough to lose the promotion until the object is recreated. The component should try loading again after a pause instead of giving up for good. Integrators need to be able to set how long that pause is, or switch retrying off to keep today's one-shot behaviour. A successful load must behave exactly as it does now.

Today `ShowButton` sets `buttonIsShowing` to true before it knows whether anything can be shown. It then starts `LoadAndShowButton` only when `cachedParams` is null and `ButtonLoadingStarted()` is false. `LoadAndShowButton` sets `loadingStarted` to true. After that, a load can end in three ways without a button. `DownloadConfigurationData` can get an error or null text, and then it simply does nothing. `ParseResponse` can throw, and its catch clears `cachedParams`. `DownloadImageData` can fail, and its else branch clears `cachedParams`.

In none of those cases is `loadingStarted` reset, and `buttonIsShowing` stays true as well. `HideButton` only resets `buttonIsShowing` once `ButtonFullyLoaded()` holds, and that never happens here. So `SetButtonVisibility` never calls `ShowButton` again, and even if it did, the load guard would refuse. The button is lost until the MonoBehaviour is rebuilt.

I want every failure path to go through one place that puts the instance back into the "ready to load" state and schedules the next attempt. A private `LoadingFailed` does this. It clears `cachedParams`, which both failure paths already do. It sets `loadingStarted` and `buttonIsShowing` back to false. It stores `nextLoadAttemptTime = Time.time + retryDelaySeconds`. The config failure gains an else branch that calls it. The parse catch and the image else branch call it in place of their bare `cachedParams = null`. Resetting `buttonIsShowing` is correct because all three failures happen before `CreateAndShowButton`, so nothing is on screen.

The delay itself has to be enforced somewhere. The obvious spot would be the last else-if in `ShowButton`. But `ShowButton` has already set `buttonIsShowing` to true by then, so a refused attempt would freeze the state again. Instead I add an early return at the top of `ShowButton`. It applies when the button is not loaded, `cachedParams` is null, no load is running, and `RetryDelayHasPassed()` is false. In that case `buttonIsShowing` stays false and the next frame checks again. The check costs one float comparison per frame and only while waiting. `nextLoadAttemptTime` starts at 0f, so the very first load still begins on the first eligible frame, as it does now.

I considered doing the retry inside the coroutines, with a wait and then a fresh request. That would keep retrying even after `Hide()` was called, the cross promotion setting turned off, or the network dropped. Going back through `SetButtonVisibility` means every retry is still gated by `WeHaveInternetAccess`, `ShowButtonSettingIsOn` and `ShouldShowButton`, exactly like the first attempt.

The delay is a per-instance field, `retryDelaySeconds`, defaulting to 30 seconds. It is exposed as a public `RetryDelaySeconds` property next to `HomeScreenButtonServiceBaseURL`, so callers configure it the same way they already set the base URL on their button instance. A negative value switches retrying off. In that case `LoadingFailed` only clears `cachedParams` and returns, leaving `loadingStarted` and `buttonIsShowing` as they are. That reproduces the current one-shot behaviour exactly. A value of zero retries on the next frame that passes the visibility checks; that is the caller's choice, and I don't clamp it.

Take an example with the default delay and the config request failing at Time.time 12.5. Under the present code, `loadingStarted` and `buttonIsShowing` stay true and no request is ever sent again. With the change, `nextLoadAttemptTime` becomes 42.5 and `buttonIsShowing` becomes false. Frames before 42.5 return early from `ShowButton`, and `HideButton` is not reached because nothing counts as showing. The first frame at or after 42.5 calls `LoadAndShowButton` again. The second example is a config body of "[]". The `as` cast yields null and the first `ContainsKey` throws, just as the comment in `ParseResponse` says. The catch logs the same message as before and then calls `LoadingFailed`, so the next attempt is scheduled instead of the instance going silent.

There is an edge case around the shared state. `cachedParams` is static, while `loadingStarted` and the retry time belong to each instance. If another instance has already filled `cachedParams`, the early return does not apply, and `ShowButton` goes straight to `CreateAndShowButton` as before. If `ParseResponse` throws partway through, after `cachedParams` was assigned, `LoadingFailed` still nulls it, so a half-filled object is never reused. The comment on `HideButton` says `buttonIsShowing` stays true before the button exists. That is now only true while a load is running, so I amend it. The image failure comment changes to say a new load follows after the delay.

No caller breaks. `Show()`, `Hide()` and the `HomeScreenButtonServiceBaseURL` setter keep their signatures and effects. The property is purely additive. Successful loads never touch `LoadingFailed`, and the new guard never returns early for them, because the retry delay has passed whenever the guard is evaluated on that path.

A test should pin down several things. After a simulated config failure, `ShowButton` does not start a new load before the delay has elapsed, and it does start one afterwards. `buttonIsShowing` reads false while waiting. A negative `RetryDelaySeconds` leaves the instance in the old stuck state. Finally, an image failure and a parse failure both schedule the retry just like a request error.

@@ -29,6 +29,16 @@
 	private bool buttonIsShowing = false;
 	
 	/// <summary>
+	/// Seconds to wait after a failed configuration or image download before loading again.
+	/// A negative value switches retrying off, so a failed load is never repeated.
+	/// </summary>
+	private float retryDelaySeconds = 30f;
+	/// <summary>
+	/// Time.time from which a new load may start; 0 lets the first load start at once.
+	/// </summary>
+	private float nextLoadAttemptTime = 0f;
+	
+	/// <summary>
 	/// Static, so a later instance can build the button straight from these values without sending
 	/// a new request.
 	/// </summary>
@@ -69,6 +79,11 @@
 	public string HomeScreenButtonServiceBaseURL {
 		get {return homeScreenButtonServiceBaseURL;}
 		set {homeScreenButtonServiceBaseURL = value;}
+	}
+	
+	public float RetryDelaySeconds {
+		get {return retryDelaySeconds;}
+		set {retryDelaySeconds = value;}
 	}
 	
 	private void SetButtonVisibility() {
@@ -91,6 +106,11 @@
 	}
 	
 	private void ShowButton() {
+		// After a failed load, wait for the retry delay before starting a new one; buttonIsShowing
+		// stays false meanwhile, so later frames check again.
+		if( !ButtonFullyLoaded() && cachedParams == null && !ButtonLoadingStarted() && !RetryDelayHasPassed() ) {
+			return;
+		}
 		// Set before loading finishes, so later frames skip ShowButton while the download runs;
 		// CreateAndShowButton shows the button itself when it completes.
 		buttonIsShowing = true;
@@ -104,7 +124,8 @@
 	}
 	
 	private void HideButton() {
-		// Before the button exists nothing is hidden, and buttonIsShowing stays true.
+		// Before the button exists nothing is hidden, and buttonIsShowing stays true until a
+		// failed load resets it in LoadingFailed.
 		if( ButtonFullyLoaded() ) {
 			buttonIsShowing = false;
 			homeScreenButtonScript.HideButton();
@@ -124,6 +145,8 @@
 		yield return www;
 		if( RequestWasSuccessful(www) && www.text != null ) {
 			ParseResponse( www.text );
+		} else {
+			LoadingFailed();
 		}
 	}
 	
@@ -135,8 +158,9 @@
 			cachedParams.texture = www.texture;
 			CreateAndShowButton();
 		} else {
-			// Nothing stays cached after a failed fetch, so the next button fetches again.
-			cachedParams = null;
+			// Nothing stays cached after a failed fetch, and a new load starts once the retry
+			// delay has passed.
+			LoadingFailed();
 		}
 	}
 	
@@ -205,7 +229,7 @@
 		
 		} catch( Exception e ) {
 			Debug.Log("TBHomeScreenButtonLoader: Error parsing JSON response: " + e);
-			cachedParams = null;
+			LoadingFailed();
 		}
 	}
 	
@@ -292,6 +316,23 @@
 		return loadingStarted;
 	}
 	
+	private bool RetryDelayHasPassed() {
+		return Time.time >= nextLoadAttemptTime;
+	}
+	
+	private void LoadingFailed() {
+		cachedParams = null;
+		if( retryDelaySeconds < 0f ) {
+			// Retrying is switched off: the failed load is not repeated.
+			return;
+		}
+		// Nothing was shown, so the next frame that passes the visibility checks may load again
+		// once the delay has passed.
+		loadingStarted = false;
+		buttonIsShowing = false;
+		nextLoadAttemptTime = Time.time + retryDelaySeconds;
+	}
+	
 	private bool ButtonFullyLoaded() {
 		return null != homeScreenButton && homeScreenButtonScript != null;
 	}
